Code that opens an update on a monitored object and then finds nothing to change has no quiet way out: closing the update always announces a change, so listeners react for nothing. Provide a way to close an update without reporting a change. Real changes made at any nesting level must still be announced exactly once, and existing callers must see no difference.

BeginUpdate raises m_lockCount and EndUpdate lowers it, and when the count reaches zero EndUpdate calls OnObjectChanged unconditionally. A caller that opens a bracket, inspects the object and decides to leave it alone therefore has two bad choices: call EndUpdate and announce a change that never happened, or skip it and leave Locked true with later notifications withheld. The owning collection subscribes to ObjectChanged on its items, so a false announcement probably travels further than the object itself.

The obvious fix is a CancelUpdate that lowers the count and never raises anything, but that breaks under nesting. If an inner bracket closes with EndUpdate and the outer one is cancelled, the inner change would be lost. OnObjectChanged has a similar gap: called while a bracket is open it simply returns, which is harmless today only because the outermost EndUpdate always raises. So I need to remember whether anything inside the brackets reported a change. A private m_changePending flag does that: EndUpdate sets it, OnObjectChanged sets it when it withholds because of an open bracket, and CancelUpdate leaves it as it is. Both closing methods share one private helper, which lowers the count and, at zero, raises only if the flag is set.

Take Begin followed by a close with nothing changed. Today the count goes from 1 to 0 and OnObjectChanged runs; with CancelUpdate the count goes from 1 to 0, the flag is false and nothing is raised. Take Begin, Begin, End, Cancel: the inner EndUpdate sets the flag and leaves the count at 1, then CancelUpdate brings it to 0 and raises one notification. Begin, Begin, End, End still gives one notification on the second End, because EndUpdate always marks the change before closing. CancelUpdate does not restore field values, and its comment has to say so, since the name could suggest a rollback.

Some details matter. The flag is cleared before OnObjectChanged runs, so a handler that opens its own bracket starts clean, and a handler that throws leaves no stale flag behind. An unmatched EndUpdate at depth 0 must stay ignored, so the flag is set only inside the depth check; otherwise a later cancelled bracket would announce a change. When the collection is in MuchChangesMode, the notification is still withheld by the existing check and the flag is already cleared. The comments that tie the notification and the pairing to EndUpdate alone need adjusting too. A subclass that overrides EndUpdate for its own cleanup would not see CancelUpdate, so that still has to be checked; I make the new method virtual so such a class can override it as well.

Tests should pin down a lone cancelled bracket raising nothing and leaving Locked false, a mixed nest raising once whichever level is cancelled, a withheld OnObjectChanged call surfacing when the bracket is cancelled, and an extra EndUpdate or CancelUpdate at depth 0 having no effect on the next bracket.

@@ -3,7 +3,7 @@
  * those three fields, order by name, test equality by ID and raise a change event. Update copies
  * another object of the same type by serializing it into memory and deserializing into this one.
  * The copy is bracketed by BeginUpdate and EndUpdate, so listeners get a single notification when
- * the outermost EndUpdate runs. Notification is also withheld while the owning collection is in
+ * the outermost bracket closes. Notification is also withheld while the owning collection is in
  * bulk-change mode. The owning collection sets and clears the Collection back-reference.
  */
 using GALVETIX.Lock;
@@ -192,7 +192,11 @@
         protected virtual void OnObjectChanged()
         {
             if (m_lockCount > 0)
+            {
+                // Remembered so that the change is still announced if the bracket is cancelled.
+                m_changePending = true;
                 return;
+            }
 
             if (m_collection != null && m_collection.MuchChangesMode)
                 return;
@@ -206,9 +210,15 @@
         #region Locking
 
         /// <summary>
-        /// Nesting depth of BeginUpdate calls; pair each call with EndUpdate.
+        /// Nesting depth of BeginUpdate calls; pair each call with EndUpdate or CancelUpdate.
         /// </summary>
         private int m_lockCount;
+
+        /// <summary>
+        /// True when a change was reported inside the open brackets and not yet announced.
+        /// </summary>
+        private bool m_changePending;
+
         public virtual void BeginUpdate()
         {
             m_lockCount++;
@@ -220,10 +230,30 @@
             // Example: Begin, Begin, End, End raises one notification, on the second End.
             if (m_lockCount > 0)
             {
-                m_lockCount--;
-
-                if (m_lockCount == 0)
-                    OnObjectChanged();
+                m_changePending = true;
+                CloseUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate without reporting a change. Field values are not restored, and a
+        /// change reported at another nesting level is still announced when the outermost one closes.
+        /// </summary>
+        public virtual void CancelUpdate()
+        {
+            if (m_lockCount > 0)
+                CloseUpdate();
+        }
+
+        private void CloseUpdate()
+        {
+            m_lockCount--;
+
+            if (m_lockCount == 0 && m_changePending)
+            {
+                // Cleared first, so a handler that opens its own update starts clean.
+                m_changePending = false;
+                OnObjectChanged();
             }
         }
 
